Fix the side numbers players get in online matches. A joiner's side is worked out from how many players are in the room, so once somebody has left, a newcomer can get a side another player already holds, and a race can start with gaps in the numbering or with a master that is not side 0. A player who gets back into a match after a dropped connection can collide the same way.

Every player needs a side of their own. Races should start numbered from 0 without gaps, master first. A returning player should keep their old side while it is free.

The side is decided once, in `OnJoinedRoom`. The master takes 0 and everyone else takes `PhotonNetwork.room.playerCount - 1`, which then goes into both `CurrentRoomInfo.networkNumber` and `GameManager.NetworkNumber`. That is right only while the room has done nothing but grow. A head count says how many players there are, not which numbers they hold, and the two come apart the moment somebody leaves.

Take a race room with A, B and C on sides 0, 1 and 2. B cancels, so two players remain, still holding 0 and 2. D joins, the count is 3, and D is given 3 - 1 = 2, the number C already has. From then on two clients answer to side 2 and nobody answers to side 1. Whatever the master asks of side 1 probably never gets a reply, and a choice stored by side has two writers.

The second example needs no newcomer. A creates the room, B joins as side 1, and A leaves. B is now the master and alone, yet still holds 1, because nothing revisits the number. When the tank choice starts, `GameManager.NumberOfPlayers` becomes 1, which describes a match whose only player is side 0. B's own side then falls in the range that presumably belongs to AI.

The two modes need different cures. A race has a clear moment at which everybody moves on together, and nobody has a tank before it, so the numbers can simply be dealt again there. A deathmatch has no such moment: the comment in `OnJoinedRoom` says that a joiner jumps into the running match. Renumbering players who are already driving would detach them from their cars, so there the newcomer has to find a number nobody else is using.

For the race, `SideInOrder` gives the master 0 and every other player 1 plus the number of non-master players with a lower ID. All clients have the same IDs and the same master, so they reach the same answer without exchanging anything further. In the first example A gets 0, C gets 1 and D gets 2. In the second, B is the master and gets 0. I call it in `RPCStartChooseTank` right after the player count is set, before the tank lists are created and the choice begins.

I could have had the master send a list of sides along with the start message instead. That would change the arguments of an existing RPC, and a client built before the change but using the same Photon version string would no longer understand it. Working the order out from the room's player list leaves the message as it is.

For a newcomer, the head count has to give way to knowledge of which sides are held. Photon's player custom properties fit this well: each player publishes its side, and whoever joins later receives the properties together with the player list. `FindFreeSide` marks the published sides as taken and returns the lowest one left. In the deathmatch version of the first example D sees 0 and 2 taken and gets 1, where the count gives 2.

Two players joining almost together need care. If D arrives after B but before B's property does, simply picking the lowest free side would give both the same number, which the head count at least avoids. So I count the players that have not published yet and leave one free side for each of them. With A on 0 and B still silent, D passes over 1 and takes 2, and B, who saw only A, takes 1. This also keeps a sensible result beside a client that never publishes: with two silent players in the room the third gets 2, exactly as today.

Properties belong to the local player and probably outlive the room they were set in. A number left from an earlier match would then be announced on entering the next one, and somebody reading it in that instant would avoid the wrong side. I therefore publish a null at the top of `OnJoinedLobby`, ahead of both ways into a room. Photon treats a null value as removing the key, so the player enters with no side until it has taken one.

Getting back after a lost connection is the same problem from the other end. `OnConnectionFail` sets `ReconnectingToServer` and connects again, after which `OnJoinedRoom` hands out a number as if the player were new. If B drops out of A, B, C and returns, the count is 3 and B becomes 2, on top of C. `CurrentRoomInfo.networkNumber` still holds 1 at that point, so `FindFreeSide` returns it when nobody has published it.

I keep the old side only when no unpublished player is in the room. Such a player may just be taking that very number, and then passing over one free side per silent player is safer than insisting. If the server still lists the dropped connection as a player, its side counts as taken and the returning player gets another free one. That is less pleasant, but still free of duplicates.

The range is safe. The array in `FindFreeSide` has `GameManager.NumberOfCarPerMatch` entries, the same size as the tank lists. As long as the room admits no more players than that, which it should, the others occupy or reserve at most all but one entry, so the loop always finds a side. The closing return with the old count is there only to give the method a defined result. `TakeSide` writes both existing fields, so code reading either one sees the same number as before whenever nobody has left.

A small window remains around the start message. If a player leaves just as the master sends it, the count in the message can be one too high, leaving a last side that is counted but has no player. The sides actually held are still distinct and still run from 0. That mismatch comes from the count itself and exists today, so I leave it alone.

Tests should pin down the sides, with several clients in one room. After B leaves A, B, C and D joins, a race must start with 0, 1 and 2, each held once, and in a deathmatch D must get 1 while A and C keep 0 and 2. When the creator leaves a waiting race room, the remaining player must start as side 0. A returning player must get its old side when it is free and a different free one when somebody has taken it. Two nearly simultaneous joins must give different numbers, and a room nobody has left must number its players 0, 1, 2 as it does now.

@@ -23,6 +23,9 @@
 
 	// Race scenes by ChooseMap index 1-6, as ShowRoomManager.LoadMapScene loads them; index 0 (tournament) takes one at random.
 	static readonly int[] mapScenes = { 0, Common.sceneInGame6, Common.sceneInGame2, Common.sceneInGame1, Common.sceneInGame4, Common.sceneInGame3, Common.sceneInGame5 };
+
+	// The player custom property in which every player publishes the side it has taken in the room.
+	const string sideProperty = "side";
 
 	PhotonView view;
 	float findingTime;
@@ -123,6 +126,60 @@
 		StopMatching();
 	}
 
+	// Tells the room which side this player has; null takes the property away.
+	static void PublishSide(object side)
+	{
+		Hashtable properties = new Hashtable();
+		properties[sideProperty] = side;
+		PhotonNetwork.player.SetCustomProperties(properties);
+	}
+
+	static void TakeSide(int side)
+	{
+		CurrentRoomInfo.networkNumber = side;
+		GameManager.NetworkNumber = side;
+		PublishSide(side);
+	}
+
+	// The side for a player who has just come into the room: its old one after a reconnection, if still free,
+	// otherwise the lowest that nobody holds. Sides cannot be counted from the players, as some may have left.
+	static int FindFreeSide()
+	{
+		bool[] taken = new bool[GameManager.NumberOfCarPerMatch];
+		int unpublished = 0;
+		foreach (PhotonPlayer player in PhotonNetwork.otherPlayers)
+		{
+			object side = player.customProperties[sideProperty];
+			if (side == null)
+				unpublished++;
+			else
+				taken[(int)side] = true;
+		}
+
+		if (ReconnectingToServer && unpublished == 0 && !taken[CurrentRoomInfo.networkNumber])
+			return CurrentRoomInfo.networkNumber;
+
+		// A player who came in just before may not have published its side yet: leave it the lower free one.
+		for (int i = 0; i < taken.Length; i++)
+		{
+			if (taken[i]) continue;
+			if (unpublished == 0) return i;
+			unpublished--;
+		}
+		return PhotonNetwork.room.playerCount - 1;
+	}
+
+	// The side for a race about to start, without gaps: the master is 0, the others follow in the order they
+	// joined. Every client has the same players and IDs, so they all agree without another message.
+	static int SideInOrder()
+	{
+		if (PhotonNetwork.isMasterClient) return 0;
+		int side = 1;
+		foreach (PhotonPlayer player in PhotonNetwork.otherPlayers)
+			if (!player.isMasterClient && player.ID < PhotonNetwork.player.ID) side++;
+		return side;
+	}
+
 	static Hashtable RoomProperties()
 	{
 		Hashtable properties = new Hashtable();
@@ -133,6 +190,8 @@
 
 	void OnJoinedLobby()
 	{
+		// A side published in an earlier room must not be announced in the next one.
+		PublishSide(null);
 		if (ReconnectingToServer)
 			PhotonNetwork.JoinRoom(CurrentRoomInfo.roomName);
 		else if (IsMatchingMultiplay)
@@ -148,9 +207,9 @@
 	void OnJoinedRoom()
 	{
 		CurrentRoomInfo.roomName = PhotonNetwork.room.name;
-		// The creator is the master and side 0; a joiner takes the next side.
-		CurrentRoomInfo.networkNumber = PhotonNetwork.isMasterClient ? 0 : PhotonNetwork.room.playerCount - 1;
-		GameManager.NetworkNumber = CurrentRoomInfo.networkNumber;
+		// The creator finds the room empty and is side 0; a joiner takes a side nobody holds. A race deals the
+		// sides again when its tank choice starts (RPCStartChooseTank).
+		TakeSide(FindFreeSide());
 		if (GameManager.IsDeathMap)
 		{
 			// A deathmatch starts at once; a joiner jumps into the running match, without the countdown.
@@ -193,6 +252,8 @@
 		CurrentRoomInfo.mapIndex = mapIndex;
 		GameManager.CurrentMapIndex = mapIndex;
 		GameManager.NumberOfPlayers = numberOfPlayers;
+		// Players may have left while the room was waiting, the master too: close the gaps before sides are used.
+		TakeSide(SideInOrder());
 		TankTypeList = new int[GameManager.NumberOfCarPerMatch];
 		UpgradeList = new int[GameManager.NumberOfCarPerMatch];
 		IsChoosingTank = true;
@@ -343,8 +404,9 @@
 		GameManager.LoadScene(GameManager.IsDeathMap ? Common.sceneMainMenu : Common.sceneChooseMap);
 	}
 
-	// The connection dropped. In a match the manager tries once to get back into its room; elsewhere, or when that
-	// fails, the player is told and sent back (OnDisconnectedFromPhoton).
+	// The connection dropped. In a match the manager tries once to get back into its room, on the same side if that
+	// is still free (FindFreeSide); elsewhere, or when that fails, the player is told and sent back
+	// (OnDisconnectedFromPhoton).
 	void OnConnectionFail()
 	{
 		if (GameManager.IsIngameScene() && !string.IsNullOrEmpty(CurrentRoomInfo.roomName) && !ReconnectingToServer)
